Each wish-pool prize item that plays its glow sweep during set-up ends up with its own private copy of the glow material, and nothing here frees that copy. Filling a pool therefore costs one material per item and leaves them behind. Set-up should play the same sweep, with the same speed and start moment, while the glow renderers keep using the shared material.

When the "SaoGuang" child exists and the item is active, Init turns the child on, finds the glow sprite beneath it and writes _Speed and _TimeOffset through temp.material. In Unity, the first read of that property on a renderer clones the material and assigns the clone to that renderer. The clone is not destroyed along with the game object; whoever asked for it has to do that, and these lines never do. So the cost falls on the moment a pool is filled, when many items are set up together, and the clones stay in memory until unused assets are unloaded.

All that is written per item is two floats, which is what a MaterialPropertyBlock is for: the renderer carries the override and the material asset stays shared. Writing to sharedMaterial would also avoid the clone, but every item would then share one _TimeOffset, and a later set-up would shift a sweep already running elsewhere. Destroying the clones by hand would still pay for making them and would need a hook at the end of the item's life. I don't expect better batching from this, since renderers with differing property blocks don't batch freely either; the gain is in allocation and memory.

Take ten fresh items set up while Time.time is 12.5. Today that makes ten material clones, each holding _Speed 2 and _TimeOffset 12.5. With the override there are no clones, and one reused block hands the same two values to ten renderers. If one of those items is set up again at 20, today its existing clone gets _TimeOffset 20; afterwards its renderer's override becomes 20, and the other nine keep 12.5.

One block can serve every item because SetPropertyBlock copies the values into the renderer. I call GetPropertyBlock first, so that any override the renderer already carries survives and nothing from the previous item leaks in. The block is created on first use together with the two property ids, so all three are set up at the same point and come back together if the static state is ever cleared. The time is now read only when the glow is going to play, and the sprite is looked up from the child already found instead of by the full path from the item. A missing sprite or renderer still fails with a null reference, as it does now.

One difference is noticeable from outside: the renderer's material no longer holds these two values, and an override wins over anything written to the material later. Other code that sets _Speed or _TimeOffset on this renderer's material would stop having an effect; that is probably not done, but still has to be checked. A test should set up two items at different times and assert that both renderers keep the same sharedMaterial, that each property block reads _Speed 2 with its own _TimeOffset, and that an unrelated override set beforehand is still there.

@@ -34,6 +34,12 @@
     {
         private static wxb.Hotfix __Hotfix_Init;
 
+        // Reused for every item: SetPropertyBlock copies the values into the renderer. The ids are
+        // resolved together with the block, on first use.
+        private static MaterialPropertyBlock glowBlock;
+        private static int glowSpeedId;
+        private static int glowTimeOffsetId;
+
         [ReplaceFunction]
         public static void Init(TreviTurntableLotteryItem source, TreviGroupDefinition info, TreviTableInfo tableInfo)
         {
@@ -44,18 +50,30 @@
             // hierarchy, since a coroutine cannot start on an inactive object.
             Transform child = source.transform.Find("SaoGuang");
 
-            // Time.time is used while playing and realtimeSinceStartup otherwise. Passing it as
-            // _TimeOffset lets the shader start the sweep at this moment instead of partway
-            // through.
-            float dt = (Application.isPlaying ? Time.time : Time.realtimeSinceStartup);
             if ((child != null) && (source.gameObject.activeInHierarchy))
             {
+                // Time.time is used while playing and realtimeSinceStartup otherwise. Passing it as
+                // _TimeOffset lets the shader start the sweep at this moment instead of partway
+                // through.
+                float dt = (Application.isPlaying ? Time.time : Time.realtimeSinceStartup);
+
+                if (glowBlock == null)
+                {
+                    glowBlock = new MaterialPropertyBlock();
+                    glowSpeedId = Shader.PropertyToID("_Speed");
+                    glowTimeOffsetId = Shader.PropertyToID("_TimeOffset");
+                }
+
                 child.gameObject.SetActive(true);
-                child = source.transform.Find("SaoGuang/FX_Glow_06113_1 (4)");
+                child = child.Find("FX_Glow_06113_1 (4)");
 
+                // Reading temp.material would clone the material for each item, and the clone would
+                // outlive it. The block overrides the two values and leaves the material shared.
                 var temp = child.GetComponent<SpriteRenderer>();
-                temp.material.SetFloat("_Speed", 2);
-                temp.material.SetFloat("_TimeOffset", dt);
+                temp.GetPropertyBlock(glowBlock);
+                glowBlock.SetFloat(glowSpeedId, 2);
+                glowBlock.SetFloat(glowTimeOffsetId, dt);
+                temp.SetPropertyBlock(glowBlock);
                 // The glow is hidden again after 0.6 seconds by RefreshEffect.
                 source.StartCoroutine(RefreshEffect(source));
             }
